While a game report is being uploaded, the whole dialog freezes. The request runs on the UI thread, so with a slow server the window cannot be repainted or moved and looks as if it has crashed. The dialog should stay responsive and movable during the upload, and it should show that it is busy. It must not be closable, nor its signature codes editable, until the server's answer has been handled, because whoever opened it relies on that outcome. What is sent, how results are reported and the existing synchronous upload call must stay as they are.

The upload click runs entirely on the UI thread today. It writes a log line, disables the upload button, clears the SMS code, calls Application.DoEvents and then goes straight into DoLiveScoring, which builds the form body and posts it synchronously. The DoEvents call pumps the messages pending at that moment, so the log line and the greyed button get painted. After that nothing is pumped until the server has answered.

The cause is therefore where the request runs, not how the dialog paints. If the server needs twenty seconds for a report, DoEvents helps for the first instant and the window is dead for the other twenty seconds. It cannot be moved or redrawn, and Windows may mark it as not responding. A user in that position is tempted to kill the program in the middle of an upload, which is the worst moment to do it.

I want the click handler to become asynchronous: the request goes to a worker thread and the handler awaits it. At the await, control returns to the message loop, so painting and dragging work without DoEvents and that call can go. Because the handler starts on the UI thread with the Windows Forms synchronization context, the code after the await runs on the UI thread again. Everything that follows the call, starting with the reset of _showGameReportAfterClose, can stay where it is.

Calling DoEvents repeatedly while waiting is no answer, since a synchronous request offers no point at which to call it. The asynchronous methods of WebRequest are a more serious candidate. However, the Timeout of an HTTP request is documented to cover the synchronous calls and not the asynchronous ones. I intend to keep the dialog from closing while a request is open, so a request that never times out would trap the user. Running the existing synchronous code through Task.Run keeps its timeout behaviour and leaves the sending code almost untouched.

One thing in the sending code does not survive a move to another thread. The form body takes txtBlueConfirmation.Text and txtRedConfirmation.Text directly from the controls while it is being formatted, and controls belong to the UI thread. The two texts have to be read before the worker starts and passed along as plain strings. I copy the game id, the XML and the error list into locals at the same point, so the worker gets those as fixed inputs and reads no fields but _currentUser and _egrepVersion while it runs.

There is a trap in the signature of DoLiveScoring. Its optional parameters are redCode and then blueCode, while the click passes the blue text first and the red text second. Today this is harmless, because the body is filled from the text boxes and not from the parameters. Simply switching the format call to those parameters would swap the two signatures on the wire.

With "B7" in the blue box and "R9" in the red one, the present lines send blueCode=B7 and redCode=R9. Using the existing parameters as the click passes them would send blueCode=R9 and redCode=B7. So the request moves into a private method, SendGameReport, which takes blueCode first and redCode second, and the click hands the texts over in that order. The new lines then send blueCode=B7 and redCode=R9, the same as now.

DoLiveScoring is public, so I keep it with the same name, parameters, defaults and return value. It becomes a thin wrapper that reads both boxes when called and runs SendGameReport on the calling thread, so it still blocks until the reply is in. Anyone using it directly gets the behaviour they have now, including the fact that the two optional arguments do not influence what is sent. Making it return a task would break such callers for no gain.

A responsive window brings a problem that the frozen one could not have: the user can now close it halfway through. The form exposes the QR image and showGameReportAfterClose for use after closing, and both depend on the reply. If the dialog went away early, the opener would probably read values from before the answer. I therefore track a running upload in _uploadRunning and cancel closing while it is set.

The check belongs in OnFormClosing and not only in btnClose_Click, because a click on the button is not the only way out; Alt+F4 reaches the form without touching that handler. Disabling btnCancel as well makes the state visible, so that the user does not press a button that does nothing. I make an exception for CloseReason.WindowsShutDown, since a pending upload is no good reason to hold up the end of a Windows session.

The code boxes are disabled for the same period. The existing flow clears the blue box after an attempt, so anything typed there during the upload would be lost without a word, and a changed red code would suggest that it was part of the request already under way. A single helper, SetUploadRunning, sets the flag, the cancel button, both boxes and the wait cursor together. It leaves btnUpload alone, because whether that button comes back depends on the returned status and is decided after the call.

The release sits in a finally block, so the dialog cannot stay locked if something unexpected escapes the awaited call. Ordinary failures do not take that path: as the comment at the call says, anything that throws while sending comes back as "-3", and the handler receives that value as before. Releasing the flag ahead of the result handling is safe, since both happen in one uninterrupted run on the UI thread and no close message can be processed in between.

The shared _smsReturnCode field can stay. It is cleared on the UI thread before the worker starts, written while the request runs and read only once the await has completed, so the two threads never use it at the same time. For a reply with Status "3" and SmsReturnCode "ab12", the handler gets "3" and finds "ab12" in the field, both under the present lines and under the new ones. What differs is that the window can be dragged while that reply is on its way. The comments that name DoLiveScoring as the writer, or DoEvents as the means of painting, have to be corrected.

A test needs a local server that delays its answer. It should pin down that a timer on the form keeps ticking during the delay, that Close leaves the form open until the answer arrives and works afterwards, and that the button and both boxes are usable again after a success as well as after a "-3". It should also compare the posted body for different blue and red codes, through the click and through DoLiveScoring, because swapped signatures are the one mistake here that nobody would notice on screen.

@@ -3,9 +3,10 @@
  * must run before the form is shown. It stores the report, XML and user, reads the API prefix from
  * losConnection.dat and asks the server for the game's status, which decides whether upload is
  * allowed and which signature code boxes apply. The Shown handler reveals those boxes from flags
- * SetValues set. btnDoUpload_Click posts through DoLiveScoring, which leaves the server's SMS
- * return code in a shared field. The click then maps the returned status to log lines and button
- * state and, when a code came back, builds a QR image exposed through qrCode and
+ * SetValues set. btnDoUpload_Click posts through SendGameReport on a worker thread, which leaves
+ * the server's SMS return code in a shared field. Until the reply is in, the form can be moved but
+ * not closed. The click then maps the returned status to log lines and button state and, when a
+ * code came back, builds a QR image exposed through qrCode and
  * showGameReportAfterClose.
  */
 using System;
@@ -26,6 +27,7 @@
 
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 
 namespace SyveRa
 {
@@ -46,10 +48,16 @@
         private string _currentUser;
         private string _egrepVersion;
         /// <summary>
-        /// Written by DoLiveScoring from the response's SmsReturnCode and cleared before each
-        /// upload, so a code from an earlier attempt cannot decide the next result.
+        /// Written by SendGameReport from the response's SmsReturnCode and cleared before each
+        /// upload, so a code from an earlier attempt cannot decide the next result. During an
+        /// upload the worker thread writes it; the UI thread reads it only after the await.
         /// </summary>
         private string _smsReturnCode;
+        /// <summary>
+        /// True from the start of an upload until its reply is in; the form refuses to close
+        /// meanwhile. Only used on the UI thread.
+        /// </summary>
+        private bool _uploadRunning = false;
         /// <summary>
         /// When false, the upload sends null instead of the error list passed to SetValues.
         /// </summary>
@@ -292,22 +300,39 @@
         }
 
         /// <summary>
-        /// Disables upload while posting. DoEvents lets the new log line and disabled button paint
-        /// before the synchronous request blocks the UI thread.
-        /// </summary>
-        private void btnDoUpload_Click(object sender, EventArgs e)
+        /// Disables upload while posting on a worker thread. The await returns to the message loop,
+        /// so the form keeps painting and moving; the code after it runs on the UI thread again.
+        /// </summary>
+        private async void btnDoUpload_Click(object sender, EventArgs e)
         {
             AddLog(_langdata["587"]);
             btnUpload.Enabled = false;
 
             _smsReturnCode = "";
-            Application.DoEvents();
 
             if (!_userConfirmsErrors) _errorList = null;
 
-            // Sends status 3; the result is the server's Status string, or "-3" when anything
-            // throws.
-            string data = DoLiveScoring(_gameReport.gamedata.gameid, _gameReportXml, 3, _errorList, txtBlueConfirmation.Text, txtRedConfirmation.Text);
+            // Everything the worker needs is copied here, because controls may only be read on
+            // the UI thread.
+            int gameId = _gameReport.gamedata.gameid;
+            string xmlstring = _gameReportXml;
+            List<string> errors = _errorList;
+            string blueCode = txtBlueConfirmation.Text;
+            string redCode = txtRedConfirmation.Text;
+
+            string data;
+            SetUploadRunning(true);
+
+            try
+            {
+                // Sends status 3; the result is the server's Status string, or "-3" when anything
+                // throws.
+                data = await Task.Run(() => SendGameReport(gameId, xmlstring, 3, errors, blueCode, redCode));
+            }
+            finally
+            {
+                SetUploadRunning(false);
+            }
 
             _showGameReportAfterClose = false;
 
@@ -377,10 +402,21 @@
         }
 
         /// <summary>
+        /// Sends the report on the calling thread and blocks until the reply is in; returns the
+        /// same value as SendGameReport. The blue and red code fields are read from the two text
+        /// boxes when it is called, so it belongs on the UI thread.
+        /// </summary>
+        public string DoLiveScoring(int gameId, string xmlstring, int status, List<string> errors, string redCode = "", string blueCode = "")
+        {
+            return SendGameReport(gameId, xmlstring, status, errors, txtBlueConfirmation.Text, txtRedConfirmation.Text);
+        }
+
+        /// <summary>
         /// Builds a URL-encoded form POST by hand and returns the Status value from the JSON reply.
-        /// The blue and red code fields are read from the two text boxes when it is called.
-        /// </summary>
-        public string DoLiveScoring(int gameId, string xmlstring, int status, List<string> errors, string redCode = "", string blueCode = "")
+        /// It touches no controls, so it may run on a worker thread. Note the order of the codes:
+        /// blue comes first here.
+        /// </summary>
+        private string SendGameReport(int gameId, string xmlstring, int status, List<string> errors, string blueCode, string redCode)
         {
             try
             {
@@ -396,7 +432,7 @@
                 string jsonErrors = JsonConvert.SerializeObject(errors);
                 string postData = string.Format("gameId={0}&serializedData={1}&status={2}&uploadUsername={3}&egrepVersion={4}&blueCode={5}&redCode={6}&errors={7}&jsonEnabled=1",
                     gameId, WebUtility.UrlEncode(xmlstring), status, WebUtility.UrlEncode(_currentUser), WebUtility.UrlEncode(_egrepVersion),
-                    WebUtility.UrlEncode(txtBlueConfirmation.Text), WebUtility.UrlEncode(txtRedConfirmation.Text), WebUtility.UrlEncode(jsonErrors));
+                    WebUtility.UrlEncode(blueCode), WebUtility.UrlEncode(redCode), WebUtility.UrlEncode(jsonErrors));
                 byte[] byteArray = Encoding.UTF8.GetBytes(postData);
                 request.ContentType = "application/x-www-form-urlencoded";
                 // ContentLength is the UTF-8 byte count, not the string length, so non-ASCII
@@ -440,6 +476,32 @@
             lisInfo.SelectedIndex = lisInfo.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Locks or releases the cancel button and the code boxes around an upload and shows the
+        /// wait cursor meanwhile. The upload button is left to the click handler, since its state
+        /// depends on the result.
+        /// </summary>
+        private void SetUploadRunning(bool running)
+        {
+            _uploadRunning = running;
+
+            btnCancel.Enabled = !running;
+            txtBlueConfirmation.Enabled = !running;
+            txtRedConfirmation.Enabled = !running;
+            UseWaitCursor = running;
+        }
+
+        /// <summary>
+        /// Keeps the form open while an upload runs, because qrCode and showGameReportAfterClose
+        /// are only valid once the reply was handled. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_uploadRunning && e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
